Location builders spell out every unit of a reward or a failure as its own line. Three elder signs take three identical lines, and two points of sanity take two. The comments then have to add up the totals for the reader. This makes the definitions long and easy to get wrong by a missing or extra line. I want builders to be able to state a repeated reward or fail entry once, with a count. Reward and fail lists must keep exactly the same entries, amounts and order they have today. Roll requirements stay as they are.

Each builder stages a location in shared static fields. It creates a fresh list for toAddRewards and another for toAddFails, then fills them one GameNotification at a time. The comments make the convention explicit: entries are one per unit. Three ElderSign entries mean three elder signs. Each SanityCurrent or StaminaCurrent entry carries -1, so two of them mean a total loss of 2. Whatever consumes these lists probably walks them entry by entry. The storage shape therefore matters and must not change.

The awkwardness is in how that shape is written. In Rlyeh the rewards are one UniqueItemCurrent followed by three identical ElderSign lines, and the fails are two SanityCurrent -1 lines and two StaminaCurrent -1 lines. A comment then explains that this totals 2 sanity and 2 stamina. SecurityOffice, StayAwayFromTheWindows, TheAbyss, TheDreamlands and TheElderSign repeat the same pattern with pairs of CommonItemCurrent, ElderSign, ClueCurrent, SanityCurrent or StaminaCurrent lines. The real information is the count, and it is spread across several lines. A copy-paste slip that drops or duplicates a line changes the game balance without any visible sign. The totals in the comments are the only cross-check, and they can drift from the code.

What I want is a way to say "this entry, this many times" while still producing one entry per unit. The obvious shape is a small static helper in the class that appends copies of a notification to a given list. It has to mirror the two constructor forms the builders already use. Some entries are built from the type alone, such as ElderSign, ClueCurrent and CommonItemCurrent. Others pass an amount, such as SanityCurrent and StaminaCurrent with -1. So I add two overloads of AddRepeated. One takes the list, the type and a count, and calls new GameNotification(type). The other also takes an amount and calls new GameNotification(type, amount). This keeps the existing distinction exact. An entry built without an amount stays built without one, and I do not substitute a default value I cannot be sure matches.

I considered collapsing repeats into a single notification with a bigger amount, for example one SanityCurrent entry with -2. That would read well, but it changes what sits in the list. It goes against the one-entry-per-unit rule the comments state. It would also be wrong for types like ElderSign that carry no amount at all. I also considered a params-array helper that takes a list of notifications. That would not remove the repetition, because the caller would still write each one. A count argument is the smallest thing that removes it.

Each iteration must construct a new GameNotification instead of adding the same instance several times. The builders today create a distinct object per line. If anything downstream marks a notification as handled, or mutates it, a shared instance would make one unit's handling leak into the others. The helper loops with a plain for and calls the constructor inside the loop, so every entry is its own object, as before.

The order of entries has to stay identical, because the lists are ordered and the consumer probably applies them in sequence. Where a repeated run sits between other entries, I keep the surrounding single Add calls where they are and replace only the run itself.

In StayAwayFromTheWindows, the two StaminaCurrent lines come before the Doom entry and the SanityCurrent entry. So the helper call for stamina stays at the head of the fail list. In TheAbyss the two ElderSign lines come before SpellCurrent and UniqueItemCurrent, and the call sits in that same first position. In TheElderSign the two ClueCurrent lines precede the Doom entry with -1 and the ElderSign entry, and only the clue pair becomes a call.

I apply the helper only where a reward or fail list repeats the same entry back to back. A run broken up by a different entry stays as separate lines, because merging it would reorder the list.

Roll requirements also repeat. There are two Investigation 1 lines and two Lore lines in Rlyeh, and two Peril lines in StayAwayFromTheWindows. I leave those alone on purpose. They are a different type, RollRequirement. The comment in Rlyeh warns that two Investigation 1 requirements are not the same as one Investigation 2 requirement, so that area deserves its own careful treatment. The helper is typed to List<GameNotification>, which keeps it scoped to rewards and fails.

A concrete before-and-after for Rlyeh's fail list shows the behaviour is unchanged. Today the four Add calls produce, in order, SanityCurrent -1, SanityCurrent -1, StaminaCurrent -1, StaminaCurrent -1. After the change, AddRepeated(toAddFails, SanityCurrent, 2, -1) followed by AddRepeated(toAddFails, StaminaCurrent, 2, -1) produces exactly those four entries in the same order. For the rewards, one UniqueItemCurrent Add followed by AddRepeated(toAddRewards, ElderSign, 3) gives a four-entry list: UniqueItemCurrent, ElderSign, ElderSign, ElderSign. That is what the three separate lines give today. In SecurityOffice, AddRepeated(toAddRewards, CommonItemCurrent, 2) gives two CommonItemCurrent entries built without an amount, matching the current pair.

The argument order needs care because the overloads differ only by the trailing int. I put the count before the amount, so the stamina case reads AddRepeated(list, StaminaCurrent, 2, -1). The risky edge is someone writing AddRepeated(list, SanityCurrent, -1) and meaning an amount. That resolves to the count overload with count -1. The loop condition i < count is false at once, so it adds nothing. That is silent, but it is the defined behaviour for a count of zero or less, and the summary says so. I would rather document this than throw, because no builder ever needs a non-positive count. Every call I write uses a literal 2 or 3.

Several comments have to change with the code so they do not become misleading. Rlyeh's comment says three ElderSign entries are three separate notifications. It should now say the entries are still stored one per unit and that the helper writes them out. SecurityOffice's "Two entries give two common items" and TheDreamlands' "Two clue entries give two clues" are still true of the resulting lists, but they now describe a single call, so I reword them around the count. The totals in the failure comments, such as "2 sanity in total" and "2 stamina and 1 sanity", stay accurate and now match the counts written in the calls. The Doom comment in TheElderSign stays as it is, because that entry is untouched.

Nothing outside the class needs to change. The helpers are private statics in the partial class, like the builders. The staged fields keep their names and types. Create and the campaign code that calls LocationFactory.Create with a LocationID see the same lists as before. The new code uses only List<GameNotification>, the GameNotification constructors already used in these builders, and GameNotification.GameNotificationType. The existing using for System.Collections.Generic covers everything, so no new import is needed.

A test should pin down the one thing that matters. It should run each affected builder and compare the resulting toAddRewards and toAddFails, entry by entry, type and amount, against the sequences the old hand-written lines produce. Rlyeh, SecurityOffice, StayAwayFromTheWindows, TheAbyss, TheDreamlands and TheElderSign are enough. A direct test of the helper should also check three things. A count of 3 yields three distinct instances, not one reference added three times. A count of 0 leaves the list untouched. The amount overload carries the given amount on every copy, for example -1 on both entries for a count of 2, and never a combined -2.

@@ -2,6 +2,35 @@
 
 public partial class LocationFactory
 {
+    #region "Build Helpers"
+    /// <summary>
+    /// Appends count copies of a notification of the given type, each built without an amount,
+    /// to list. Rewards and fails stay one entry per unit, so this writes exactly the entries a
+    /// builder would otherwise list by hand, in the same order, and a fresh notification for each
+    /// copy. A count of zero or less adds nothing.
+    /// </summary>
+    static void AddRepeated(List<GameNotification> list, GameNotification.GameNotificationType type, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(new GameNotification(type));
+        }
+    }
+
+    /// <summary>
+    /// Appends count copies of a notification of the given type, each carrying amount, to list.
+    /// The count comes before the amount: a count of 2 with an amount of -1 gives two separate -1
+    /// entries, never a single -2 entry. A count of zero or less adds nothing.
+    /// </summary>
+    static void AddRepeated(List<GameNotification> list, GameNotification.GameNotificationType type, int count, int amount)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(new GameNotification(type, amount));
+        }
+    }
+    #endregion
+
     #region "Build Locations"
     /// <summary>
     /// Each builder fills the shared static toAdd* fields and locationEffect rather than returning
@@ -38,19 +67,16 @@
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
         toAddRewards = new List<GameNotification>();
-        // Rewards are listed one entry per unit, so three ElderSign entries are three separate
-        // notifications. In total that is one unique item and three elder signs.
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.UniqueItemCurrent));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
+        // Rewards are still stored one entry per unit; AddRepeated writes the three ElderSign
+        // entries as three separate notifications. In total that is one unique item and three
+        // elder signs.
+        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.UniqueItemCurrent));
+        AddRepeated(toAddRewards, GameNotification.GameNotificationType.ElderSign, 3);
 
         toAddFails = new List<GameNotification>();
         // Each entry is a change of -1, so a failure here totals 2 sanity and 2 stamina.
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
+        AddRepeated(toAddFails, GameNotification.GameNotificationType.SanityCurrent, 2, -1);
+        AddRepeated(toAddFails, GameNotification.GameNotificationType.StaminaCurrent, 2, -1);
 
         // Null means this location carries no location effect.
         locationEffect = null;
@@ -84,15 +110,13 @@
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        // Two entries give two common items.
-        toAddRewards = new List<GameNotification>();
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
+        // A count of two gives two common item entries.
+        toAddRewards = new List<GameNotification>();
+        AddRepeated(toAddRewards, GameNotification.GameNotificationType.CommonItemCurrent, 2);
 
         // A failure costs 2 sanity in total.
         toAddFails = new List<GameNotification>();
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
+        AddRepeated(toAddFails, GameNotification.GameNotificationType.SanityCurrent, 2, -1);
 
         locationEffect = null;
     }
@@ -164,13 +188,11 @@
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
         toAddRewards = new List<GameNotification>();
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
+        AddRepeated(toAddRewards, GameNotification.GameNotificationType.ElderSign, 2);
 
         // A failure totals 2 stamina and 1 sanity, plus one Doom entry.
         toAddFails = new List<GameNotification>();
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
+        AddRepeated(toAddFails, GameNotification.GameNotificationType.StaminaCurrent, 2, -1);
         // Doom is built without an amount, unlike the Sanity and Stamina entries, which pass -1.
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.Doom));
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
@@ -291,15 +313,13 @@
 
         // Two elder signs, a spell and a unique item.
         toAddRewards = new List<GameNotification>();
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
+        AddRepeated(toAddRewards, GameNotification.GameNotificationType.ElderSign, 2);
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.UniqueItemCurrent));
 
         // A failure totals 2 sanity and 1 stamina.
         toAddFails = new List<GameNotification>();
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
+        AddRepeated(toAddFails, GameNotification.GameNotificationType.SanityCurrent, 2, -1);
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
 
         locationEffect = null;
@@ -324,10 +344,9 @@
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        // Two clue entries give two clues, plus one elder sign.
-        toAddRewards = new List<GameNotification>();
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
+        // A count of two gives two clue entries, plus one elder sign.
+        toAddRewards = new List<GameNotification>();
+        AddRepeated(toAddRewards, GameNotification.GameNotificationType.ClueCurrent, 2);
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
 
         toAddFails = new List<GameNotification>();
@@ -370,8 +389,7 @@
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
         toAddRewards = new List<GameNotification>();
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
-        toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
+        AddRepeated(toAddRewards, GameNotification.GameNotificationType.ClueCurrent, 2);
         // This Doom entry passes -1, unlike the Doom entries in the fail lists, which pass no
         // amount.
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.Doom, -1));
